The converter parameter should decide which register, or range of registers, is displayed, but several parameters end up showing the wrong register without any hint. A mistyped index displays register 0, a bad offset collapses the range onto its first register, a range past the largest index wraps round to a low register, and a parameter supplied as a number rather than text is ignored in favour of register 0. A numeric parameter should pick its register, and an unreadable or impossible one should display blank text. Missing, blank and well-formed text parameters must display what they do today.

The converter accepts a parameter that is either one register number or an index and an offset split by a comma. When the parameter is well formed the display is right. When it is not, the code still produces an ordinary-looking abbreviation, just for a register nobody asked for. On an operator screen that is worse than an empty label, because a plausible wrong address gives no reason to doubt it.

The main cause is that the results of uint.TryParse are discarded. On failure the method sets its out argument to 0, and the code carries on with that 0 as if it had been requested. In the single-number branch, a parameter of "x3" therefore displays register 0. In the range branch, "1,2,3" splits into "1" and "2,3", the second part fails to parse, the offset becomes 0, and the text is register 1 joined to register 1.

The second cause is the addition of regIndex and regOffset. Both are uint, and in C#'s default unchecked context the sum wraps. With "4294967295,2" both parts parse happily, yet the end of the range comes out as register 1, below its start. Checking the parse results alone does not catch this, so the range needs its own bound.

The third is the cast with "parameter as string". XAML lets a converter parameter be a typed value, and a boxed integer 3 turns into null there, falls into the blank-text test and displays register 0. The caller has stated the register perfectly clearly, so refusing it would be harsh. I format the parameter to text with the invariant culture instead, and the existing parsing then handles it. A string formats to itself and null formats to an empty string, so both reach the blank test exactly as they do now.

For parameters that cannot be read I return string.Empty. The converter already does that when the bound value is not an AddressInfo, so blank text is its established way of saying there is nothing meaningful to display. Throwing is the other candidate, but an exception out of a binding converter is a heavy response to a typing mistake in markup. Keeping the fallback to register 0 and only noting it in a comment would leave the misleading label in place.

I keep the split count of 2. It is tempting to split on every comma and ignore the extras, but then "1,2,3" would quietly be taken as "1,2", which is another guess at what was meant. With the count as it is, the surplus stays in the second part, makes that parse fail, and now leads to blank text. The comment there describes the old outcome, so it has to change along with the introductory comment and the summary.

The overflow test compares regOffset with uint.MaxValue - regIndex. That subtraction cannot wrap, so the test is safe for every pair. It lets a range end exactly on uint.MaxValue and refuses anything beyond. Whether a given AddressInfo really has that many registers is a separate matter that belongs to GetRegAbbreviation, and I leave it there.

Working through values: "3,4" still gives registers 3 and 7 joined by a tilde, and "3" still gives register 3. "x3" goes from register 0 to blank, "1,2,3" from a range of register 1 to itself to blank, and "4294967295,2" from a range ending at register 1 to blank. A boxed 3 goes from register 0 to register 3. Half-finished pairs change too: "3," displays register 3 twice today and ",4" starts at register 0, and both become blank. Any markup relying on those shorthands would notice, but the documented form has both numbers, and "3,0" remains a valid way to ask for a range of one.

Tests should pin the unchanged cases first: null, whitespace, "3", "3,4" and "3,0". Then they should expect blank text for "x3", "3,", ",4", "1,2,3" and "4294967295,2", and check that "4294967294,1" still gets past the bound. A boxed integer 3 should match the text "3", while a boxed -1 should be blank, since it does not parse as a uint.

@@ -1,7 +1,9 @@
 /*
  * Turns an AddressInfo into register abbreviation text for display, led by an optional converter
  * parameter. With no parameter it shows register 0. A single number picks one register.
- * "index,offset" gives a "first~last" range. Conversion back is not supported.
+ * "index,offset" gives a "first~last" range. A single number may also be passed as a numeric
+ * value instead of text. A parameter that cannot be read, or a range that runs past the largest
+ * index, shows as blank text and never as some other register. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Returns an empty string when the bound value is not an AddressInfo, so a missing address
-        /// shows as blank text.
+        /// shows as blank text. The same goes for a parameter that is given but does not name a
+        /// valid register or range.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,14 +29,17 @@
                 return string.Empty;
             }
 
-            string text = parameter as string;
+            // XAML may supply a typed number instead of a string. Formatting covers both, and a
+            // null parameter becomes an empty string.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
             if (string.IsNullOrWhiteSpace(text))
             {
                 return addressInfo.GetRegAbbreviation(0);
             }
 
             // The count of 2 keeps everything after the first comma in the second part. With
-            // "1,2,3", args[1] is "2,3", that parse fails, and the offset stays 0.
+            // "1,2,3", args[1] is "2,3", that parse fails, and the whole parameter is rejected
+            // instead of being cut down to "1,2".
             string[] args = text.Split(new[] { ',' }, 2);
             if (args.Length == 0)
             {
@@ -43,8 +49,11 @@
             if (args.Length == 1)
             {
                 uint regIndex = 0;
-                // An unparsable index leaves regIndex at 0, so the first register is shown.
-                uint.TryParse(args[0], out regIndex);
+                // A failed parse sets regIndex to 0, which must not pass for a requested register.
+                if (!uint.TryParse(args[0], out regIndex))
+                {
+                    return string.Empty;
+                }
 
                 return addressInfo.GetRegAbbreviation(regIndex);
             }
@@ -54,8 +63,17 @@
                 uint regIndex = 0;
                 uint regOffset = 0;
 
-                uint.TryParse(args[0], out regIndex);
-                uint.TryParse(args[1], out regOffset);
+                // Both parts are needed. A range with a guessed start or end would be misleading.
+                if (!uint.TryParse(args[0], out regIndex) || !uint.TryParse(args[1], out regOffset))
+                {
+                    return string.Empty;
+                }
+
+                // The sum below would wrap round to a low register, so refuse such a range.
+                if (regOffset > uint.MaxValue - regIndex)
+                {
+                    return string.Empty;
+                }
 
                 // Example: parameter "3,4" gives abbreviations for registers 3 and 7, joined as
                 // "{3}~{7}".
